In this level the player gets no word about the two guard dragons. They stand still, a wound sets one loose, and later it settles back on guard, but the goal text never mentions any of this. The only goal the level sets is the closing "Good game!". Please have the goal text follow the dragons while the level is running: how many are left, whether they are holding still or awake, and when both are dead. It must stop changing once the level is won or lost, so the closing message stays. Dragon behaviour must not change.

The level has a rule that the player can only discover by accident. A dragon stands still until its health drops, then its AI is allowed to move, and later it is put back on guard. None of that is announced. The only goal text set in these lines is "Good game!", which arrives when the level is already over. MainScenario, the natural home for a running commentary, consists of a single yield break.

So the need is for a goal line that reflects the dragons while play goes on. The facts worth telling are few: how many dragons are alive, and whether any of the living ones is awake. I count a dragon as awake from the moment its health watch fires until it is set stationary again. That covers both the chase and the walk home, and for the player the advice is the same throughout: keep your distance.

Life is already available through IsAlive, but being awake is not recorded anywhere as a plain fact. The nearest thing is ai.AllowMove, which these lines only ever assign. I don't want the text to depend on reading that back, because it belongs to the AI and I would have to check that nothing else touches it. Two private bools, Dragon1Awake and Dragon2Awake, set right beside the existing assignments, say exactly what I mean and leave the AI alone.

The next choice is between pushing a new text from each dragon coroutine and having one place that works the text out. Pushing looks simpler, but it handles two dragons badly. If the first settles down while the second is still awake, the first one's message would wipe out a warning that still holds. Each push would have to look at the other dragon anyway, so the decision belongs in one function, DragonGoal, which looks at both.

Death is the other argument against pushing. The dragon coroutines spend their time inside waits on health or position, so they are not a reliable place to notice a death promptly. A small loop that asks IsAlive on both dragons catches a death whatever the coroutines are waiting for. I let MainScenario run that loop every half second, which is quick enough for a line of text and costs next to nothing.

The loop remembers the text it last showed and calls SetGoal only when the new one differs. I don't know whether SetGoal plays an animation or a sound when called; it may well do so. Calling it twice a second with an identical string would be careless in either case, and comparing two strings avoids the question.

Start-up order needs care. The dragon fields are filled in by Guard, and Guard is started after MainScenario, so on the first pass both fields are still null. Calling IsAlive at that point would throw. MainScenario therefore waits, a frame at a time, until both dragons are set. I prefer that to skipping exactly one frame, since it keeps working if Guard ever gains a delay before spawning.

The end of the level is the other delicate moment. On a win, "Good game!" must not be overwritten half a second later by a line about dragons. I add a flag, LevelDecided, which WinCondition sets as soon as DefaultWinCondition has finished, ahead of the cinematic mode and the closing text. The loop tests the flag before it touches the goal, with no wait between the test and the call. Coroutines take turns rather than running at the same time, so no dragon text can follow the closing one.

Losing gets the same flag, set before the three second pause that precedes Lose. Without it the goal could still flip during the cinematic, for example if a dragon settles down or dies in those seconds. With it, whatever text was up when the level was lost simply stays. I don't add a defeat message, since the need here is only for the text to stop moving.

Take a dragon at full health that is hit down to 95 percent. The health watch uses the smaller of 0.99 and the current HpPercent, so the threshold is 0.99, and 0.95 is below it. Today AllowMove becomes true, Dragon1Range starts, and the goal says nothing. With the new lines Dragon1Awake becomes true at the same moment. Within about half a second the goal changes from "Two dragons guard the way. They hold still until you hurt them." to "A dragon is awake. Keep your distance!". A scratch that leaves it at 99.5 percent does not cross the threshold, so the dragon stays put and the text stays too.

Now suppose that same dragon dies while awake. Its flag is still true, because nothing resets it on death. DragonGoal reads the flag only inside the IsAlive test, so the dead dragon adds nothing to either count. With the other one still on guard, alive is 1 and awake is 0, and the text reads "One dragon left. It holds still until you hurt it." This is also why the coroutines need no extra code for death. If the second falls as well, the text is "Both dragons are down!", which deliberately does not claim the level is won, since that decision belongs to DefaultWinCondition.

The flags are cleared where a returning dragon has AllowMove set back to false, inside the existing check that it is still alive. That is the point at which it becomes a stationary guard again, so the text and the behaviour change together. The order of the AI calls stays as it is: the bool is written after AllowMove and before Enable, and neither call depends on it.

I keep the new fields private. The scene nodes of this class are bound from elsewhere under names such as Nature22Scenario.SpawnPoint and Nature22Scenario.MeetingPoint1, so those public fields have to keep their names, and I see no reason to add new public ones beside them. The comment on the dragon fields says only the health and range coroutines read them, which stops being true, so it needs to mention the goal text. The summary at the top should mention it too.

One thing still has to be checked in play: the base scenario probably shows some opening goal of its own, and the dragon line would replace it soon after the start. A test should pin down the text for each mix of living and awake dragons, including a dead one whose flag is still set. It should also confirm that a dragon going home while the other is awake leaves the single-dragon warning up, and that nothing replaces "Good game!" once the win has been decided.

@@ -4,7 +4,8 @@
  * drops, it may move. When it reaches its meeting point, its AI is turned off and it is sent right
  * until it is back near its spawn. There it becomes stationary again, and after three seconds the
  * health watch is set up once more. The two dragons differ only in their nodes and the value 12 or
- * 11.
+ * 11. While the level is running, the goal text tells the player how many dragons are left and
+ * whether any of them is awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,24 @@
     public AudioClip helloSound;
     
     /// <summary>
-    /// Set in Guard, then read by each dragon's health and range coroutines.
+    /// Set in Guard, then read by each dragon's health and range coroutines and by the goal text.
     /// </summary>
     Monster Dragon1;
     Monster Dragon2;
+
+    /// <summary>
+    /// True from the moment a dragon is hurt until it stands guard again. A dragon that dies awake
+    /// keeps the value, so it only means something for a living dragon.
+    /// </summary>
+    bool Dragon1Awake;
+    bool Dragon2Awake;
+
+    /// <summary>
+    /// Set once the level is won or lost. From then on the goal text is left alone.
+    /// </summary>
+    bool LevelDecided;
+
+    const float GoalRefreshSeconds = 0.5f;
 
     protected override void StartScenario()
     {
@@ -36,15 +51,70 @@
         StartCoroutine(WinCondition());
     }
     
+    /// <summary>
+    /// Keeps the goal text in step with the dragons until the level is decided.
+    /// </summary>
     IEnumerator MainScenario ()
     {
-        yield break;
+        // Guard is started after this coroutine, so the dragons do not exist on the first pass.
+        while (Dragon1 == null || Dragon2 == null) {
+            yield return null;
+        }
+
+        string shownGoal = null;
+        while (!LevelDecided) {
+            string goal = DragonGoal();
+            if (goal != shownGoal) {
+                The.ui.SetGoal(goal);
+                shownGoal = goal;
+            }
+            yield return new WaitForSeconds(GoalRefreshSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Looks at both dragons together, so that one going back on guard does not hide the warning
+    /// about the other.
+    /// </summary>
+    string DragonGoal()
+    {
+        int alive = 0;
+        int awake = 0;
+        if (Dragon1.IsAlive()) {
+            alive++;
+            if (Dragon1Awake) {
+                awake++;
+            }
+        }
+        if (Dragon2.IsAlive()) {
+            alive++;
+            if (Dragon2Awake) {
+                awake++;
+            }
+        }
+
+        if (alive == 0) {
+            return "Both dragons are down!";
+        }
+        if (alive == 1) {
+            return awake == 1
+                ? "The last dragon is awake. Keep your distance!"
+                : "One dragon left. It holds still until you hurt it.";
+        }
+        if (awake == 2) {
+            return "Both dragons are awake. Keep your distance!";
+        }
+        if (awake == 1) {
+            return "A dragon is awake. Keep your distance!";
+        }
+        return "Two dragons guard the way. They hold still until you hurt them.";
     }
 	
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());        
         The.ui.SetCinematicMode(true);
+        LevelDecided = true;
         yield return new WaitForSeconds(3);
         Lose();
     }
@@ -52,6 +122,8 @@
     IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        // Set before the closing text, so that no dragon text can replace it.
+        LevelDecided = true;
         The.ui.SetCinematicMode(true);
         GameLogic.CollectAllResources();
         The.ui.SetGoal("Good game!");
@@ -85,12 +157,14 @@
         // Only movement is unlocked here, because the AI is already running from Guard or from the
         // previous range cycle.
         Dragon1.ai.AllowMove = true;
+        Dragon1Awake = true;
 	StartCoroutine(Dragon1Range());
     }
 	
     IEnumerator Dragon2HP() {
 	yield return StartCoroutine(WaitForUnitHpLessPercent (Dragon2.attackable, Mathf.Min(0.99f, Dragon2.attackable.HpPercent)));
         Dragon2.ai.AllowMove = true;
+        Dragon2Awake = true;
 	StartCoroutine(Dragon2Range());
     }
 	
@@ -112,6 +186,7 @@
                     // Once the dragon is back near its spawn (2), it returns to the stationary
                     // guard state from Guard.
                     Dragon1.ai.AllowMove = false;
+                    Dragon1Awake = false;
                     Dragon1.ai.Enable();
                 }
             }
@@ -138,6 +213,7 @@
             yield return StartCoroutine(WaitForUnitAppearsAt (Dragon2,SpawnPoint1,2));
                 if (Dragon2.IsAlive()) {
                     Dragon2.ai.AllowMove = false;
+                    Dragon2Awake = false;
                     Dragon2.ai.Enable();
                 }
             }
